The gift panel credits every reward to the player's profile the moment it is drawn. A screen that wants to present rewards first and grant them only when the player acknowledges them has no way to do that. If the player never dismisses the panel, the rewards are already in the profile anyway. We want an optional mode in which the panel shows the rewards and credits them only when the player closes it. Existing calls must behave exactly as they do now, and a reward that has been shown must never be lost or granted twice.

Today ShowGift does two jobs in one loop. For every gift whose type is a key of the lobby gift database, it fills a slot with the icon and the "X{0}" quantity, activates the slot, and calls SaveGift on the spot. SaveGift maps the gift type to one profile add call. So display and crediting cannot be separated. When ShowGift returns, the profile already holds everything the panel shows. Close only asks the main menu controller to close the panel, opens the stored url if there is one, and plays the click sound.

That coupling is the gap. The panel has a close button wired to Close in Start, and Close is the one moment the player clearly acknowledges the rewards. A flow that wants "here is what you get, tap to collect" cannot use this panel. Today's behaviour also means a reward is granted even if the panel is never dismissed.

I want a fourth optional parameter on ShowGift, a bool claimOnClose that defaults to false. The main menu controller calls ShowGift with three arguments (list, title, url), so a trailing default keeps that call compiling and behaving as now. When the flag is false, the loop still calls SaveGift inline, exactly as it does today. When it is true, the loop adds the gift to a queue instead. The queue is a readonly list field, initialised where it is declared, so no null check is needed. Close drains that queue.

There is another route: split ShowGift into a display-only method plus a separate public claim call that callers must remember to make. That pushes the responsibility outward, and a forgotten call silently loses rewards. The panel already owns its close button, so tying the claim to Close keeps the behaviour inside the class that knows when the player dismissed it. A second alternative is to collect the gifts and call SaveGift on them from within Close directly. A small private helper, ClaimPendingGift, is cleaner because two places need it.

The second place is the start of ShowGift. If a caller shows the panel with claimOnClose and then shows it again before Close runs, the queued gifts would otherwise sit under slots that are about to be overwritten. Two policies are possible. Silently discarding them loses rewards the player has seen. Letting them accumulate credits them later under a display that no longer shows them. I credit them at the start of the new ShowGift, right after listDataGift.Count is read. That way a null list still throws before anything changes, as the existing comment promises. Crediting there is the same thing the old code would have done at the first show, so the profile ends up where it always would have.

Inside the helper, each gift is removed from the queue before SaveGift is called on it. The existing comment in the loop stresses that gifts already processed stay granted if an exception occurs partway. The queue must keep that property without the opposite failure. If I iterated and cleared afterwards, an exception in the third SaveGift would leave the first two in the queue, and the next claim would grant them again. Removing first means a gift is either credited or still pending, never both.

In Close the claim goes first, before ClosePanelGift. The controller probably refreshes lobby currency or inventory displays when the panel closes. Crediting before that lets any refresh see the new amounts. The url and sound keep their current order after it. The comment at the top of Close describes the old sequence and needs rewording to include the claim step.

Comments must stay true. The ShowGift header comment says every shown gift is credited through SaveGift and that a repeated call credits twice. That still holds in both modes, but it needs to say crediting may happen at close. The inline comment about one-at-a-time crediting moves into the else branch, where it still applies. The comment on skipped gifts stays correct: an unknown type is neither shown, credited nor queued, because the queue is filled inside the same ContainsKey branch.

Two examples. Take a list holding one COIN gift with Value 50 and the flag left at false. Present and new lines both show a slot with "X50" and call AddCoin(50, "GiftCode") during ShowGift; nothing happens on credit at Close. Take the same list with claimOnClose true. The slot still shows "X50", but the coin balance is unchanged when ShowGift returns. Pressing close calls AddCoin(50, "GiftCode"), then ClosePanelGift, then opens the url if set. If instead ShowGift is called again with a DIAMOND gift before closing, the 50 coins are credited at the start of that second call, and the diamond is queued or granted according to the second call's flag.

A test should pin down several things. With the default flag, crediting happens inside ShowGift, as today. With the flag set, nothing is credited until Close, and Close credits each gift once. A second Close credits nothing more, because the queue is empty. A re-show credits leftovers exactly once. One remaining edge: if the panel is hidden by Show(false) without going through Close, queued gifts stay pending until the next ShowGift or Close. That is probably acceptable, since the controller's close path likely runs through Close.

@@ -43,6 +43,13 @@
     /// </summary>
     private string url = string.Empty;
 
+    /// <summary>
+    /// Gifts shown by a ShowGift call with claimOnClose set that have not been credited yet. They
+    /// are credited by Close, or by the next ShowGift call if the panel is shown again first, so a
+    /// shown reward is never dropped.
+    /// </summary>
+    private readonly List<GiftItemData> listPendingGift = new List<GiftItemData>();
+
     // Use this for initialization
     private void Start()
     {
@@ -70,12 +77,16 @@
     }
 
     //show gift
-    public void ShowGift(List<GiftItemData> listDataGift, string content = null, string url = null)
+    public void ShowGift(List<GiftItemData> listDataGift, string content = null, string url = null, bool claimOnClose = false)
     {
         // Reading Count first means a null list throws here, before any text or slot changes.
-        // Every gift shown is also credited through SaveGift, so calling this twice with the same
-        // list credits the rewards twice.
+        // Every gift shown is also credited through SaveGift, either right away or, with
+        // claimOnClose, when the panel is closed, so calling this twice with the same list
+        // credits the rewards twice.
         var numData = listDataGift.Count;
+        // Gifts still pending from an earlier show that was never closed are credited now, before
+        // this show replaces the slots they were displayed in.
+        ClaimPendingGift();
         // Null and empty content both blank the label, so no text from an earlier show can remain.
         if (string.IsNullOrEmpty(content))
             txtContent.text = string.Empty;
@@ -117,15 +128,36 @@
                 // The count is shown with an X prefix, so a Value of 50 displays as X50.
                 uiGift.txtQuantity.text = string.Format("X{0}", listDataGift[i].Value);
                 uiGift.gameObject.SetActive(true);
-                // Gifts are credited one at a time inside the display loop, so if an exception
-                // occurs partway through, the gifts already processed stay granted.
-                SaveGift(listDataGift[i]);
+                if (claimOnClose)
+                {
+                    // Only queued here; Close credits it once the player dismisses the panel.
+                    listPendingGift.Add(listDataGift[i]);
+                }
+                else
+                {
+                    // Gifts are credited one at a time inside the display loop, so if an exception
+                    // occurs partway through, the gifts already processed stay granted.
+                    SaveGift(listDataGift[i]);
+                }
             }
         }
 
         // Stored after the loop so Close can open it; the parameter shadows the field, hence
         // this.url.
         this.url = url;
+    }
+
+    // credit gifts held back by claimOnClose
+    private void ClaimPendingGift()
+    {
+        // Each gift leaves the queue before it is credited, so if SaveGift throws partway
+        // through, the gifts already granted are not granted again by a later claim.
+        while (listPendingGift.Count > 0)
+        {
+            var gift = listPendingGift[0];
+            listPendingGift.RemoveAt(0);
+            SaveGift(gift);
+        }
     }
 
     public void SaveGift(GiftItemData gift)
@@ -349,8 +381,10 @@
     //close panel
     public void Close()
     {
-        // The main menu controller closes the panel first, then any stored link is opened, and the
-        // click sound plays last.
+        // Gifts held back by claimOnClose are credited first, so the profile already holds them
+        // when the main menu controller closes the panel. Any stored link is opened after that,
+        // and the click sound plays last.
+        ClaimPendingGift();
         UIMainMenuController.Instance.ClosePanelGift();
         // url stays set after being opened and is replaced only by the next ShowGift call.
         if (!string.IsNullOrEmpty(url))
